The code that records per-sheet dependencies repeats itself. The same note about ignoring data source children stands in both search handlers, although it describes how the search is set up. The column handler looks up the same sheet's entry three times in a row, and the result holder wraps each of its three sets in a field and a hand-written getter. Please tidy this so each fact and each lookup appears once and the recording steps are easy to follow. The recorded results, and what callers can read from the holder, must stay exactly as they are.

The two handlers do a simple job: when the search reports a column or a data source against a sheet, they put it into that sheet's sets. The code around that job is heavier than it needs to be. Each handler opens with the same three-line NOTE, wraps its work in an `if` block, and reaches the sheet's entry through `map[e.Context.Sheet]`. In the column handler that expression is written three times, once for each set it fills.

The NOTE is the most misleading part. It says that data source children are ignored during the column search and that all columns in a data source are assumed available to its sheets. Neither handler ignores any children; they only record what they are given. The behaviour described is presumably what `IgnoreColumnChildren = true` asks for, and that is set where the `DependencySearch` is created. With two copies beside the handlers and none beside the option, a reader changing the option gets no warning, and a reader rewording the NOTE has to find both copies.

So I want the NOTE once, directly above the construction of the search. I considered keeping a single copy above the first handler, but that would still separate the explanation from the setting it explains. The wording can stay as it is, because it reads correctly next to the option and the assumption it states has not changed.

In the column handler I take the entry into a local called `dependencies` and add to its three sets through that. It is the same object each time, since nothing between the three adds replaces the entry, so one lookup is enough. The performance gain is negligible; what matters is that the code says plainly that all three adds go to the same sheet. The data source handler has only one add, so a local there would be noise and I leave the direct index.

I also turn both conditions into early returns. The column handler currently runs its body when `e.Column != null && e.Context.Sheet != null`; the opposite is `e.Column == null || e.Context.Sheet == null`. Short-circuiting works the same way in both forms: with a null column, `e.Context` is never touched, and with a non-null column the sheet is checked next. The data source handler follows the same pattern with `e.DataSource`. That removes a level of nesting from lambdas that already sit deep inside `Generate`.

Take a column whose `Id` stands for Sales, owned by a data source Orders, reported against a sheet called Overview. At present the handler fetches Overview's entry three times and ends with Sales in `ColumnIds`, the column in `Columns` and Orders in `DataSources`. With the local it fetches the entry once and ends with the same three members. If the same column is reported again, the sets ignore the duplicates in both cases. If the event arrives with a null `Column`, the condition is false today and nothing is recorded; afterwards the handler returns at once and nothing is recorded either.

One less obvious case is a sheet that has no entry in the map. The dictionary indexer throws `KeyNotFoundException` for a missing key, and today that happens on the first of the three statements, before anything has been added. With the local it happens on the line that assigns `dependencies`, again before any add and before `e.Column.Id` is read. I do not want to soften that with `TryGetValue`, because a report for an unknown sheet would then vanish silently, which would be a change in behaviour rather than a tidy-up.

I thought about moving the three adds into a method on `SheetDataSourceDependencies` that takes a column. It would read well, but the method would need a declared parameter type, and the handler reads both `Id` and `DataSource` from whatever type the event exposes. `Columns` accepts it as a `ColumnBase`, but whether `ColumnBase` itself declares those two members would have to be checked. Keeping the adds in the handler avoids that question and gives the holder no second way of being filled.

The holder has its own repetition: three fields, three constructor assignments and three getters that each only return a field. Auto-properties say the same thing in three lines. I use `{ get; private set; }` instead of getter-only properties, because those need a newer language version and nothing in the surrounding lines tells me one is available. The cost is that the compiler no longer enforces `readonly`, so code inside the class could in principle reassign a set. Only the constructor does so, and I say that in the summary comment so the intent is not lost.

For callers, the holder looks the same. The properties keep their names and their `ISet<...>` types, there is still no setter available outside the class, and the constructor remains `internal`. The getters still return the live sets, so the existing sentence in the summary stays true. The sets also still start empty, since the constructor creates a new `HashSet` for each one just as before.

A test should pin down the outcome rather than the shape of the code. The most useful one has a sheet that uses a single column and checks that the column, its id and its owning data source each appear exactly once, even when the search reports that column repeatedly. A second would have a sheet reached only through a data source report and check that `DataSources` is filled while `Columns` and `ColumnIds` stay empty. Both should pass before and after this work, which is the whole point of it.

@@ -21,6 +21,9 @@
             // A null array, or one holding only null workbooks, yields an empty map.
             if (workbooks != null)
             {
+                // NOTE: We ignore the datasource children (i.e. table instances)
+                // when doing the column search, and explicitly assume all columns
+                // in a datasource are available to all sheets in that datasource.
                 var dependencySearch =
                     new DependencySearch
                     {
@@ -43,30 +46,23 @@
                 dependencySearch.ColumnFound +=
                     (s, e) =>
                     {
-                        // NOTE: We ignore the datasource children (i.e. table instances)
-                        // when doing the column search, and explicitly assume all columns
-                        // in a datasource are available to all sheets in that datasource.
-                        if (e.Column != null && e.Context.Sheet != null)
-                        {
-                            // A found column also records its owning data source. The sets drop
-                            // duplicates when the same column or data source is reported more than
-                            // once.
-                            map[e.Context.Sheet].ColumnIds.Add(e.Column.Id);
-                            map[e.Context.Sheet].Columns.Add(e.Column);
-                            map[e.Context.Sheet].DataSources.Add(e.Column.DataSource);
-                        }
+                        if (e.Column == null || e.Context.Sheet == null) return;
+
+                        // A found column also records its owning data source. The sets drop
+                        // duplicates when the same column or data source is reported more than
+                        // once.
+                        var dependencies = map[e.Context.Sheet];
+                        dependencies.ColumnIds.Add(e.Column.Id);
+                        dependencies.Columns.Add(e.Column);
+                        dependencies.DataSources.Add(e.Column.DataSource);
                     };
 
                 dependencySearch.DataSourceFound +=
                     (s, e) =>
                     {
-                        // NOTE: We ignore the datasource children (i.e. table instances)
-                        // when doing the column search, and explicitly assume all columns
-                        // in a datasource are available to all sheets in that datasource.
-                        if (e.DataSource != null && e.Context.Sheet != null)
-                        {
-                            map[e.Context.Sheet].DataSources.Add(e.DataSource);
-                        }
+                        if (e.DataSource == null || e.Context.Sheet == null) return;
+
+                        map[e.Context.Sheet].DataSources.Add(e.DataSource);
                     };
 
                 dependencySearch.Execute();
@@ -77,35 +73,21 @@
 
         /// <summary>
         /// Per-sheet result holder: three sets that start empty and are filled by the Generate
-        /// handlers. The getters hand out the live sets, not copies.
+        /// handlers. The getters hand out the live sets, not copies. Only the constructor assigns
+        /// the properties, so each set stays the same object for the holder's lifetime.
         /// </summary>
         public sealed class SheetDataSourceDependencies
         {
-            private readonly HashSet<DataSource> _dataSources;
-            private readonly HashSet<ColumnBase> _columns;
-            private readonly HashSet<ColumnReferenceString> _columnIds;
-
             internal SheetDataSourceDependencies()
             {
-                _dataSources = new HashSet<DataSource>();
-                _columns = new HashSet<ColumnBase>();
-                _columnIds = new HashSet<ColumnReferenceString>();
+                DataSources = new HashSet<DataSource>();
+                Columns = new HashSet<ColumnBase>();
+                ColumnIds = new HashSet<ColumnReferenceString>();
             }
 
-            public ISet<DataSource> DataSources
-            {
-                get { return _dataSources; }
-            }
-
-            public ISet<ColumnBase> Columns
-            {
-                get { return _columns; }
-            }
-
-            public ISet<ColumnReferenceString> ColumnIds
-            {
-                get { return _columnIds; }
-            }
+            public ISet<DataSource> DataSources { get; private set; }
+            public ISet<ColumnBase> Columns { get; private set; }
+            public ISet<ColumnReferenceString> ColumnIds { get; private set; }
         }
     }
 }
